Releasing a location wrapper is not safe when two cleanups overlap, for example an explicit Dispose on one thread while another thread tears down the same object. The current cleanup checks and clears the stored native pointer in separate steps. Two callers can therefore both see the pointer as live and both run the native destructor on it, which is a double destruction. The native destructor should run at most once per wrapper, however many cleanups race. Sequential repeat cleanups should stay the no-ops they are today.

InstanceCleanup copies nativeHandle into a local IntPtr and then calls Interlocked.Exchange on that local. The comment beside it already says so: the exchange acts on a local copy. All the call does is give the local back its own value and set the local to zero. Nothing atomic happens to the field. The code then checks both the local and the field, calls TopLoc_Location_Destructor, and only then assigns null to nativeHandle. The check and the clear are separate, unsynchronised steps.

Suppose two threads enter InstanceCleanup on the same wrapper whose nativeHandle holds 0x1000. Each copies 0x1000 into its own local, and each exchange returns 0x1000. Each then sees nativeHandle still non-null, because neither has reached the null assignment yet. Both call TopLoc_Location_Destructor on 0x1000, and the native object is destroyed twice. With sequential calls the code works: after the first cleanup the field is null, the local is zero, and the second call does nothing. The hole exists only when the calls overlap, which is exactly the case the Interlocked call seems meant to cover.

The fix is to make claiming the pointer a single atomic operation on the field. Whoever swaps the field from non-null to null owns the destruction, and everyone else gets zero back and leaves. The field is declared as TopLoc_Location*, and subclasses may rely on it, so I keep that declaration. Interlocked.Exchange wants a ref IntPtr. I get one by pinning the field with fixed, taking its address as TopLoc_Location**, and reinterpreting that slot as IntPtr*. A pointer and an IntPtr have the same size, so the exchange is a true atomic read-and-clear of the field. I put this in a small private helper so InstanceCleanup reads as: take the handle, and destroy it if it was live.

I considered other approaches. Turning the field into an IntPtr would make the exchange trivial, but it changes a protected member that derived wrappers may read, and it changes the Handle getter's plumbing. A separate int flag swapped with Interlocked would work too. But it creates a second source of truth that can disagree with nativeHandle, and it leaves the field cleared only after the destructor runs. A lock would also work but adds a per-instance monitor for a one-shot operation. Swapping the field itself is the smallest change that removes the race where it starts.

One ordering detail changes. The field now becomes null before the destructor runs rather than after. Anything reading Handle during destruction now sees null instead of a pointer that is being torn down, which is the safer of the two. The destructor receives the value returned by the exchange, not a fresh read of the field, so it always gets the pointer that was actually claimed. SuppressFinalize still runs only in the branch that destroyed something. The old double check against the field and a further copy in local_CS_this is redundant once the claimed value is the only thing used, so it goes. Dispose(bool), DisposeInstance and Dispose() keep routing into InstanceCleanup as before.

With the new lines, the two racing threads on 0x1000 behave differently. The first exchange returns 0x1000 and leaves the field null. The second returns IntPtr.Zero. The destructor is called once, with 0x1000. A sequential second Dispose also gets IntPtr.Zero and does nothing, the same as today. A wrapper built around a null pointer exchanges null for null and never calls the destructor, also the same as today.

The file header says cleanup nulls the field afterwards so that a later cleanup does nothing. That becomes false in its ordering, so I reword it to say the field is swapped to null atomically first and that only one cleanup, racing or not, runs the destructor. I also note on the field declaration that cleanup clears it atomically, so a derived class does not write it in a way that defeats the swap. The comment inside IsEqual about a disposed Other passing a null pointer stays accurate.

A test should dispose the same wrapper twice and check that Handle is null afterwards, with no failure on the second call. A stronger test starts several tasks that call Dispose on one wrapper at once and checks that the native destructor ran exactly once. That probably needs a counting hook in the test host's native layer, which still has to be checked. The existing location tests construct and query wrappers without disposing them concurrently, so they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native location by pointer. Identity test and reset, first power, a hash taking an Upper
  * argument, equality and difference against another wrapper, and a dump to a native stream are
- * each forwarded to a native function. Both Dispose paths reach InstanceCleanup, which runs the
- * location's own destructor rather than the generic delete. It then nulls the field, so a later
- * cleanup does nothing.
+ * each forwarded to a native function. Both Dispose paths reach InstanceCleanup, which first swaps
+ * the field to null atomically and then runs the location's own destructor rather than the generic
+ * delete on the pointer it took. Only one cleanup, even among several racing ones, gets a non-null
+ * pointer, so the destructor runs at most once and later cleanups do nothing.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
 	public class OCTopLoc_Location : IDisposable
 	{
+		// Cleared atomically by InstanceCleanup; derived classes should not reset it themselves.
 		protected unsafe TopLoc_Location* nativeHandle;
 		
 		public unsafe OCTopLoc_Location(TopLoc_Location* nativeHandle)
@@ -88,19 +90,22 @@
 		
     	public unsafe void InstanceCleanup()
 		{
-    		IntPtr handle = (IntPtr)nativeHandle;
-    		// The exchange acts on a local copy, so the field is cleared only by the assignment
-    		// below.
-    		handle = System.Threading.Interlocked.Exchange(ref handle, IntPtr.Zero);
-		    if (IntPtr.Zero != handle
-		        && null != nativeHandle)
+    		// The field itself is swapped to null, so of several overlapping cleanups only the one
+    		// that receives the non-null pointer runs the destructor.
+    		IntPtr handle = TakeHandle();
+		    if (IntPtr.Zero != handle)
 		    {
-		        TopLoc_Location* local_CS_this = nativeHandle;
-		        if (null != local_CS_this)
-			        NativeMethods.TopLoc_Location_Destructor( local_CS_this );
-		        nativeHandle = null;
+		        NativeMethods.TopLoc_Location_Destructor( (TopLoc_Location*)handle );
 		        System.GC.SuppressFinalize( this );
 		    }
+		}
+		
+		unsafe IntPtr TakeHandle()
+		{
+			fixed (TopLoc_Location** slot = &nativeHandle)
+			{
+				return System.Threading.Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+			}
 		}
 		
 		public void Dispose()
